A row whose cancelled flights all overlap each other grows by one full lane per cancellation. On a busy disruption day one aircraft row can become several times taller than its neighbours and push everything below it out of view. I want callers to be able to cap how many lanes a row may use. Cancellations that no longer get a lane of their own should still appear in the row, sharing whichever cancellation lane they collide with least. Operating flights must stay unobscured where possible. Without a cap, layout must stay exactly as it is today.

Today `Pack` gives every row one lane to start with. On a normal row that has cancellations, it fills lane 0 with the operating bars and their priority-5 label boxes. It then walks the cancelled flights in departure order, then by Id, and places each one first-fit. The first lane where the span lies wholly left or right of every box wins. When `FindIndex` returns -1, a new lane is appended unconditionally. The row's `Height` is `lanes.Count * laneHeight` and `Levels` is `lanes.Count`. Nothing bounds that count except the number of mutually overlapping cancellations, so the row height has no ceiling.

That is where the problem comes from. A day with a cluster of cancellations on one tail is exactly the day the chart is most needed, and that is when one row can swallow the viewport. The fix belongs in `Pack`, because it alone decides how many lanes exist and what offset each flight gets.

I will give `Pack` an optional `int? maxLevels = null` after `rowZoom`. Null keeps today's behaviour, because the limit becomes `int.MaxValue` and the append branch always runs as before. Every existing call still compiles and gets identical results. Those calls pass nothing after `rowZoom`, or pass `rowZoom` by name, so adding the parameter at the end is safe. A value below 1 makes no sense, since a row always has lane 0. I will throw `ArgumentOutOfRangeException` with the parameter name for that case rather than quietly clamp it. The lifted comparison `maxLevels < 1` is false for null, so the default never trips it.

Inside the loop, the new-lane branch only runs while `lanes.Count < limit`. Otherwise the flight has to join an existing lane. I considered the cheapest choices the code suggests. One is dropping the flight into the last lane. Another is reusing lane 0, which would mean simply skipping the append. Lane 0 is the worse choice: on a normal row it holds the operating bars and their labels, and covering those defeats the point of separating cancellations. Always using the last lane is arbitrary and can pile every overflow onto one lane while an earlier lane has almost nothing under that time span. So I will pick the lane whose boxes overlap the span by the smallest total width, with ties going to the lowest index. The search starts at the first cancellation lane.

To know where the cancellation lanes begin, I need a small piece of state per row. This is `firstCancelLane`, which is 0 by default and set to 1 inside the existing branch that reserves lane 0 for operating flights. On a cancel line it stays 0, because there every lane is a cancellation lane and lane 0 is a fair candidate. There is one awkward case: a normal row with `maxLevels` of 1. Then no cancellation lane exists at all, and the only honest answer is lane 0. The helper returns 0 when `first` is at or past `lanes.Count`. The caller asked for single-height rows and accepts the overlap.

The overlap measure is the sum over a lane's boxes of `Math.Max(0, Math.Min(span.Right, other.Right) - Math.Max(span.X, other.X))`. That matches the existing fit test: touching edges give zero overlap, just as touching edges count as fitting in `FindIndex`. It uses only `X` and `Right`, which the file already relies on. Y is always 0 in spans because lanes test only horizontal overlap. The helper is private and static, next to `Pack`, so it adds no public surface.

Here is a worked example with row zoom 1 and a row height of 48, the height `Span` produces for one flight. Take an operating flight whose span runs from 100 to 204, and three cancellations departing in order. A spans 100 to 204, B spans 150 to 254, and C spans 180 to 284. Under the present lines, A collides with the operating box and takes lane 1. B collides with both and takes lane 2. C collides with all three and takes lane 3. The row gets four lanes and a `Height` of 192, and C's offset is 3 × 48 = 144.

Under the new lines with `maxLevels` 3, A and B land exactly as before. C finds no fit, and the row already has three lanes. Its overlap with lane 1 is min(284, 204) − max(180, 100) = 24. Its overlap with lane 2 is 254 − 180 = 74. Lane 0 is not considered. C goes to lane 1 with offset 48, and the row's `Height` is 144 with `Levels` 3. With `maxLevels` 4 or no cap, the result is the four-lane layout above, unchanged.

The other consequences follow from the offsets. `FlightOffsets` still gets `level * laneHeight` added to the centring offset, and `level` never reaches the limit, so every offset stays inside `Height`. `Labels` needs no code change, because it reads `FlightTop` for each cancelled flight. Its comment says each label sits in the flight's "own" lane, which is no longer true for overflow flights, so I will correct it. Those labels can now overlap, since the labels are computed flight by flight. `ZoomOffset` works on whatever `Pack` returned. As long as both layouts it compares were packed with the same cap, the row under the pointer is tracked exactly as now. The header comment and the comment about two overlapping cancellations producing three lanes both describe lane growth, so each gets a sentence about the cap.

Ordering stays deterministic. The cancellations are still visited by `DepartureUtc` and then `Id`, and the least-crowded search breaks ties toward the lower lane, so identical input always gives identical placement. A row without cancellations never enters the loop, so the cap has no effect on it. A cap larger than the number of lanes a row needs changes nothing for that row.

A test should use the three-cancellation row above. With no cap it should have four levels. With `maxLevels: 3` it should have three levels, a height of 144 at zoom 1, and C sharing lane 1's offset with A. A second case should cap a normal row at 1 and check that its cancellations all sit at lane 0's offset with `Levels` of 1. A cancel line under a cap should show lane 0 being chosen when it is the least crowded. A last case should show that `maxLevels: 0` throws.

@@ -2,7 +2,9 @@
  * Lays out Gantt rows so that cancelled flights sit in extra lanes beside a row's operating
  * flights without overlapping them or each other. Pack stacks rows from top to bottom and records
  * each flight's vertical offset. Labels then uses those offsets to place cancelled-flight labels,
- * and ZoomOffset compares two Pack results to keep the row under the pointer in place.
+ * and ZoomOffset compares two Pack results to keep the row under the pointer in place. Pack can
+ * also cap the number of lanes a row may use; a cancellation that finds no free lane under the cap
+ * shares the cancellation lane it overlaps least instead of making the row taller.
  */
 using JalneTix.Wpf.Core.Formatting;
 using JalneTix.Wpf.Core.Models;
@@ -37,10 +39,18 @@
         return new(bar.X, 0, Math.Max(bar.Width, width) + Gap, GanttLayout.RowHeight);
     }
 
+    /// <summary>
+    /// Stacks rows and assigns each cancelled flight a lane. When <paramref name="maxLevels"/> is
+    /// given, no row uses more than that many lanes; cancellations beyond it share an existing
+    /// lane. Null leaves the number of lanes unbounded.
+    /// </summary>
     public static List<ChartRow> Pack(
         IReadOnlyList<ChartRow> rows, DateTime origin, double scale, double width,
-        bool local, Func<string, double> measure, double rowZoom = 1)
+        bool local, Func<string, double> measure, double rowZoom = 1, int? maxLevels = null)
     {
+        if (maxLevels < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxLevels), maxLevels, "A row needs at least one lane.");
+        var limit = maxLevels ?? int.MaxValue;
         var packed = new List<ChartRow>();
         var top = 0d;
         // Dividing width by scale turns the visible width into minutes, so only flights
@@ -55,10 +65,13 @@
                 .Where(flight => flight.DepartureUtc < end && flight.ArrivalUtc > origin)
                 .ToList();
             List<List<ChartRect>> lanes = [new()];
+            // The first lane that holds only cancellations; overflow under a cap never lands below it.
+            var firstCancelLane = 0;
             // On a normal row with cancellations, lane 0 is held by operating bars and their
             // priority-5 labels; on a cancel line, lane 0 starts empty.
             if (!chart.Row.IsCancelLine && flights.Any(flight => flight.Cancelled))
             {
+                firstCancelLane = 1;
                 var operating = flights.Where(flight => !flight.Cancelled).ToList();
                 lanes[0].AddRange(operating.Select(flight => Span(flight, origin, scale, local, measure)));
                 lanes[0].AddRange(GanttLayout.Labels(operating, origin, scale, 0, width, local, measure, 16)
@@ -74,12 +87,18 @@
                 // This is first fit in departure order: a span fits a lane if it lies wholly left
                 // or right of every box there, and touching edges count as fitting. Two
                 // overlapping cancellations beside an operating flight take lanes 1 and 2, so the
-                // row gets three lanes.
+                // row gets three lanes, unless maxLevels caps it lower.
                 var level = lanes.FindIndex(lane => lane.All(other => span.Right <= other.X || span.X >= other.Right));
-                if (level < 0)
+                if (level < 0 && lanes.Count < limit)
                 {
                     level = lanes.Count;
                     lanes.Add(new());
+                }
+                else if (level < 0)
+                {
+                    // The row is at its cap, so the flight joins the cancellation lane it overlaps
+                    // least; lane 0 of a normal row is used only when it is the sole lane allowed.
+                    level = LeastCrowdedLane(lanes, span, firstCancelLane);
                 }
                 lanes[level].Add(span);
                 offsets[flight.Id] += level * laneHeight;
@@ -98,12 +117,38 @@
         return packed;
     }
 
+    /// <summary>
+    /// Picks the lane, from <paramref name="first"/> onward, whose boxes overlap
+    /// <paramref name="span"/> by the least total width; ties go to the lowest lane. If no lane
+    /// lies at or beyond <paramref name="first"/>, lane 0 is returned.
+    /// </summary>
+    private static int LeastCrowdedLane(List<List<ChartRect>> lanes, ChartRect span, int first)
+    {
+        if (first >= lanes.Count) return 0;
+        var best = first;
+        var bestOverlap = double.MaxValue;
+        for (var index = first; index < lanes.Count; index++)
+        {
+            // Touching edges overlap by zero, matching the fit test in Pack.
+            var overlap = lanes[index].Sum(other =>
+                Math.Max(0d, Math.Min(span.Right, other.Right) - Math.Max(span.X, other.X)));
+            if (overlap < bestOverlap)
+            {
+                best = index;
+                bestOverlap = overlap;
+            }
+        }
+
+        return best;
+    }
+
     public static List<FlightLabel> Labels(ChartRow row, DateTime origin, double scale, double width, bool local, Func<string, double> measure, double labelHeight)
     {
         var result = new List<FlightLabel>();
         foreach (var flight in row.Row.Flights.Where(flight => flight.Cancelled))
         {
-            // Each label is placed at the top of its cancelled flight's own lane.
+            // Each label is placed at the top of its cancelled flight's lane; under a lane cap,
+            // flights that overflow share a lane and so may share a label band.
             var top = row.FlightTop(flight.Id);
             result.AddRange(GanttLayout.Labels([flight], origin, scale, top, width, local, measure, labelHeight));
         }
